When a command read from standard input is wrong, the host reports little that helps. A missing argument prints the bare index-out-of-range text, a misspelt key prints the enum parser's wording, "play" on an object without an Animator prints a null reference, and none of these errors says which command failed. "hover" with a missing or misspelt on/off quietly moves the pointer off, and a matching Text with no parent ends in a null reference. Each error should name the failing command and say what is missing or wrong. Unknown commands should list the ones that exist.

Main reads lines, splits them into words and hands them to command inside a try. Any exception becomes one line, "error: " plus e.Message. For a scripted run of the screens, that line is the only clue the author gets. The messages that reach it come from whatever broke first, and that is seldom the thing the author needs to hear.

Here are the concrete gaps. command indexes w[1] and w[2] directly, so "run" with no argument throws IndexOutOfRangeException and prints "error: Index was outside the bounds of the array." The same happens for "axis Horizontal" or "screen 800". "press Spce" goes through Enum.Parse<KeyCode> and prints the framework's "Requested value 'Spce' was not found." "run fast" reaches float.Parse and prints a format message. That one quotes the bad text but not which command or argument it belonged to. "play Rocket Idle" on an object without an Animator calls Play on null and prints "Object reference not set to an instance of an object." None of these lines repeat the command. In a long script of clicks and presses, the author has to count lines to find the culprit.

The first part of the fix is in Main's catch. It should print the command along with the message, as "error: " + the words joined by single spaces + ": " + the message. The words array w is still in scope there, and joining it gives a normalised line with no double spaces. "run fast" then reads "error: run fast: not a number: fast". Because the command is already in the prefix, the new argument messages do not repeat its name. They only say what is missing or wrong.

SendMessage probably dispatches through reflection in the host. If so, a failure in a game handler comes back as a TargetInvocationException whose Message is the generic "Exception has been thrown by the target of an invocation." The catch should unwrap it to its InnerException when one is present. That needs System.Reflection in the imports. Reassigning the catch variable e is legal and keeps the print line simple.

For the arguments, I want a few small helpers rather than a length check in every case. word(w, i, what) returns w[i] or throws "missing " + what. objectName(w, from, skip) joins the words from index from up to the last skip words, and it throws "missing an object name" when that range is empty. number and integer use word and then TryParse, throwing "not a number: " or "not a whole number: " with the text. key uses Enum.TryParse<KeyCode> and throws "unknown key " with the text. The same checks were possible inline, case by case, but the cases would then repeat the same three lines and drift apart in wording. Helpers keep the messages uniform.

The helpers must not narrow what is accepted today. float.TryParse(string, out) and int.TryParse(string, out) use the same number styles and current culture as the one-argument Parse calls. Main sets the current culture to invariant first, so "0.5" still parses as before. Enum.TryParse<KeyCode>(string, out) matches Enum.Parse<KeyCode>(string) in case sensitivity and in accepting numeric or comma-joined values. So every key and number that parses now still parses, and only the failures read differently. The switch cases share one scope with the locals declared under "show" (o, text, image, animator, button), so the new locals in "play" need other names: played and playing.

Some inputs fail silently today and need a decision. "hover on" with no name joins an empty range and calls find(""), which reports "no object " with nothing after it. objectName now rejects that as a missing name. "hover" alone, or "hover Menu1" with the on/off forgotten, takes the null branch because the last word is not "on", so the pointer quietly leaves whatever it was on. That is almost always a typo, so I make the last word required to be "on" or "off" and reject anything else. "hover off" and "hover Menu1 off" still move the pointer off as before. This and "play" with only an object name are the places where input that worked becomes an error, and both are deliberate.

"event" with a single word after it uses that word both as the message (w[^1]) and as the name range w[1..^1], which is empty. That again ends in find(""). It should require at least an object name and a message, so three words. "play" with only an object name currently calls Play with an empty state, which probably does nothing useful. It should also require a state and say so. "play" on an object with no Animator should report the object's name with "has no Animator".

find has a crash of its own. Its last fallback maps a matching Text to transform.parent.gameObject. An active Text at the root of the scene whose text equals the name throws a null reference there, before the "no object" message can be reached. Filtering out Texts with no parent lets the search fall through to the existing ArgumentException. Its wording, "no object " + name, stays the same. Callers outside the command loop use find and click directly, and they only pass names that exist, so they see no difference.

The unknown-command line is printed without throwing, so it keeps its form. It gains the list of commands the switch handles, because a misspelt command is most easily fixed by seeing the right spelling.

Two examples. Today "press Spce" prints "error: Requested value 'Spce' was not found." and afterwards prints "error: press Spce: unknown key Spce". Today "screen 800" prints "error: Index was outside the bounds of the array." and afterwards prints "error: screen 800: missing two whole numbers". A valid "screen 800 600" behaves exactly as before. Keys, numbers and names that parse today go through the same Host calls in the same order. In "press", Host.Press and step still run only after the key is known, as the Enum.Parse call ensured before.

A test should feed a bad key, a missing number, a non-numeric number, "hover Menu1" without on/off, "play" on an object lacking an Animator, and "event" with one word. It should check that each printed line starts with "error: " and the command, and that the loop carries on to the next line. It should also check that "hover Menu1 on" and "hover off" still move the pointer, and that a root-level Text matching a name yields "no object" rather than a null reference.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +29,10 @@
 			try {
 				command(w);
 			} catch (Exception e) {
-				Console.WriteLine("error: " + e.Message);
+				// A failure inside a handler reached by reflection comes wrapped; its cause is what tells.
+				if (e is TargetInvocationException t && t.InnerException != null)
+					e = t.InnerException;
+				Console.WriteLine("error: " + string.Join(" ", w) + ": " + e.Message);
 			}
 		}
 		if (!Host.quit)
@@ -39,32 +43,41 @@
 	{
 		switch (w[0]) {
 		case "press":
-			Host.Press(Enum.Parse<KeyCode>(w[1]));
+			Host.Press(key(w, 1));
 			step();
 			break;
 		case "axis":
-			Host.SetAxis(w[1], float.Parse(w[2]));
+			Host.SetAxis(word(w, 1, "an axis name"), number(w, 2, "a value"));
 			break;
 		case "click":
-			click(find(string.Join(" ", w.Skip(1))));
+			click(find(objectName(w, 1)));
 			break;
 		case "hover":
-			hover(w[^1] == "on" ? find(string.Join(" ", w[1..^1])) : null);
+			if (w[^1] != "on" && w[^1] != "off")
+				throw new ArgumentException("ends with neither on nor off");
+			hover(w[^1] == "on" ? find(objectName(w, 1, 1)) : null);
 			break;
 		case "play":
-			find(w[1]).GetComponent<Animator>().Play(string.Join(" ", w.Skip(2)));
+			if (w.Length < 3)
+				throw new ArgumentException("missing an object name and a state");
+			GameObject played = find(w[1]);
+			Animator playing = played.GetComponent<Animator>()
+				?? throw new ArgumentException(played.name + " has no Animator");
+			playing.Play(string.Join(" ", w.Skip(2)));
 			break;
 		case "run":
-			Host.Run(float.Parse(w[1]));
+			Host.Run(number(w, 1, "a time"));
 			break;
 		case "screen":
-			Host.SetScreen(int.Parse(w[1]), int.Parse(w[2]));
+			Host.SetScreen(integer(w, 1, "two whole numbers"), integer(w, 2, "two whole numbers"));
 			break;
 		case "event":
-			find(string.Join(" ", w[1..^1])).SendMessage(w[^1]);
+			if (w.Length < 3)
+				throw new ArgumentException("missing an object name and a message");
+			find(objectName(w, 1, 1)).SendMessage(w[^1]);
 			break;
 		case "show":
-			GameObject o = find(string.Join(" ", w.Skip(1)));
+			GameObject o = find(objectName(w, 1));
 			Text text = o.GetComponent<Text>();
 			Image image = o.GetComponent<Image>();
 			Animator animator = o.GetComponent<Animator>();
@@ -75,19 +88,60 @@
 				+ (button != null ? " interactable " + button.interactable : ""));
 			break;
 		default:
-			Console.WriteLine("unknown command " + w[0]);
+			Console.WriteLine("unknown command " + w[0] + " (press, axis, click, hover, play, run, screen, event, show)");
 			break;
 		}
 	}
 
 	static void step() => Host.Step(0.02f);
 
+	/// <summary>The word at index i of the command, else an error saying what it lacks.</summary>
+	static string word(string[] w, int i, string what)
+	{
+		if (i >= w.Length)
+			throw new ArgumentException("missing " + what);
+		return w[i];
+	}
+
+	/// <summary>The words from index from, leaving out the last skip ones, joined into an object name.</summary>
+	static string objectName(string[] w, int from, int skip = 0)
+	{
+		if (w.Length - skip <= from)
+			throw new ArgumentException("missing an object name");
+		return string.Join(" ", w[from..^skip]);
+	}
+
+	static float number(string[] w, int i, string what)
+	{
+		string s = word(w, i, what);
+		if (!float.TryParse(s, out float f))
+			throw new ArgumentException("not a number: " + s);
+		return f;
+	}
+
+	static int integer(string[] w, int i, string what)
+	{
+		string s = word(w, i, what);
+		if (!int.TryParse(s, out int n))
+			throw new ArgumentException("not a whole number: " + s);
+		return n;
+	}
+
+	static KeyCode key(string[] w, int i)
+	{
+		string s = word(w, i, "a key");
+		if (!Enum.TryParse(s, out KeyCode k))
+			throw new ArgumentException("unknown key " + s);
+		return k;
+	}
+
 	/// <summary>An object of the scene by name, else the one whose Text shows that name (a level tile).</summary>
 	public static GameObject find(string name)
 	{
 		return Host.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
 			?? Host.Objects.FirstOrDefault(o => o.name == name)
-			?? Host.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Text>()?.text == name).Select(o => o.transform.parent.gameObject).FirstOrDefault()
+			?? Host.Objects.Where(o => o.activeInHierarchy && o.transform.parent != null && o.GetComponent<Text>()?.text == name)
+				.Select(o => o.transform.parent.gameObject).FirstOrDefault()
 			?? throw new ArgumentException("no object " + name);
 	}
 
